When a placed Crank-O-Nator fails to initialize, every maintenance scan tries it again, for as long as the fault lasts. Each attempt may redo costly setup, and a fault that will not clear by itself is hammered at full scan rate. Scans should leave a failing station alone for a while, waiting longer after each further failure up to a sensible ceiling of about a minute, and keep trying so it can still recover. A build event for the station should still try at once. Healthy stations and the existing warning must behave as they do now.

Attach is the single route by which a placed station gets its runtime. It calls MethMixerRuntime.Get inside a try; success removes the station's entry from Failures, and a throw stores the exception message under the instance id. That message is used for one purpose only, which is to avoid logging the same warning twice in a row. Nothing in the entry affects whether the next attempt happens, so a station that failed a moment ago is treated by the next Scan exactly like one that has never been tried.

That matters because an attempt is not free. The runtime calls Configure on the station and builds a new MethMixerModel for it, so a fault that occurs late in that setup probably repeats most of the work each time, and may leave partial objects behind; that last point still has to be checked in the runtime. Scan is also registered as a recurring maintenance job, so the repetition goes on without any player action. The deduplicated warning makes this worse in one respect: after the first line the log is silent while the work continues.

I want the failure record to carry the wait. Each entry holds the last message, the number of failed attempts in a row and the earliest time for the next scan attempt. The delay starts at 2 seconds and doubles with each failure, capped at 60. Giving up after a fixed number of attempts would be simpler, but the warning says initialization will retry, and a station whose dependency arrives late would then stay dead until something else touched it. A fixed longer pause would slow down the common short hiccup as much as the permanent fault.

The two build events need different treatment from Scan. Both route through Initialized, so one freshly placed station can reach Attach twice in quick succession, and the second event may well succeed where the first came too early. If the wait applied there, that second chance would be thrown away. Attach therefore takes a flag: Initialized passes true and ignores the wait, while Scan passes false and respects it. A failed event attempt still counts, so two failing events in a row put the station on the 4 second step rather than the 2 second one, which is acceptable.

Take a station that fails through Scan at time 100. Today the entry is just the message, and a scan at 101 calls Get again. With the new record the entry says one attempt and a retry time of 102, so the scan at 101 returns before Get. A scan at exactly 102 goes through, because the comparison is strictly less than. If that fails too, the count becomes 2 and the next time is 106. The sixth failure in a row would compute 64 seconds and is held at 60.

A healthy station never has an entry, so the lookup gives a default record with a retry time of zero, and the unscaled clock is never below that. Get is called for it on every scan as before. I use unscaled time so that a paused or slowed game does not stretch the waits. The delay is computed in floating point, so even a very long run of failures only drives the uncapped value towards infinity, and the minimum still yields 60.

The warning keeps its text and its rule: it is logged when the message differs from the last one recorded for that station. I do not reset the count when the message changes, because an exception text that contains a varying value would then never back off. Success removes the whole record, so a later fault starts again at 2 seconds.

A test should pin down the 2, 4, 8 progression and the 60 second cap, that a scan inside the wait does not reach Get while one at the retry time does, that a build event inside the wait does reach it, and that success clears the count. The comments that promise a retry on the next Scan also have to change, since that promise no longer holds.

@@ -3,7 +3,8 @@
  * attached to built stations. Ensure builds the definition, a prefab with a 4×2 footprint,
  * reshaped geometry and the custom model, and an icon, caching each in static fields so they are
  * made once. Build events and Scan call Attach, which creates the runtime through
- * MethMixerRuntime.Get and records failures for retry. Scan calls Ensure again only when the
+ * MethMixerRuntime.Get and records failures. Scan retries a failed station after a growing delay,
+ * while a build event tries it at once. Scan calls Ensure again only when the
  * prefab, icon or subscription is missing. Clear removes the event handlers and the failure
  * records but keeps the built assets. Point and FloorPoint map model-space coordinates into
  * station-local space for all geometry.
@@ -40,6 +41,12 @@
     /// </summary>
     internal static readonly Quaternion Rotation = Quaternion.Euler(0, 180, 0);
     internal const string PrefabVisual = "MethMixer_PrefabVisual";
+    /// <summary>
+    /// Seconds that Scan waits after a station's first failed initialization. The wait doubles with
+    /// each further failure and never exceeds MaxRetryDelay.
+    /// </summary>
+    private const float FirstRetryDelay = 2f;
+    private const float MaxRetryDelay = 60f;
 
     private static S1API.Items.Buildable.BuildableItemDefinition _definition;
     private static MixingStation _prefab;
@@ -53,30 +60,44 @@
     internal static Vector3 Point(Vector3 point) => VisualOffset + Rotation * point;
     internal static Vector3 FloorPoint(Vector3 point) => Offset + Rotation * point;
     /// <summary>
-    /// Both build events route here, and only the Crank-O-Nator id is passed on to Attach.
-    /// </summary>
-    private static void Initialized(BuildEventArgs args) { if (args.ItemId == "strainonator.methmixer") Attach(args.GameObject.GetComponent<MixingStation>()); }
-
-    /// <summary>
-    /// Maps a Unity instance id to the last error message, so a repeating initialization failure is
-    /// logged once per distinct message.
-    /// </summary>
-    private static readonly Dictionary<int, string> Failures = new();
-
-    private static void Attach(MixingStation station)
+    /// Both build events route here, and only the Crank-O-Nator id is passed on to Attach. They do
+    /// not wait for a retry time, because the second event may succeed where the first came too early.
+    /// </summary>
+    private static void Initialized(BuildEventArgs args) { if (args.ItemId == "strainonator.methmixer") Attach(args.GameObject.GetComponent<MixingStation>(), true); }
+
+    /// <summary>
+    /// The last error message of a station, its failed attempts in a row, and the unscaled time from
+    /// which Scan may try it again.
+    /// </summary>
+    private readonly record struct Failure(string Message, int Attempts, float RetryAt);
+
+    /// <summary>
+    /// Maps a Unity instance id to its failure record, so a repeating initialization failure is
+    /// logged once per distinct message and retried at growing intervals.
+    /// </summary>
+    private static readonly Dictionary<int, Failure> Failures = new();
+
+    private static float RetryDelay(int attempts)
+        => Math.Min(MaxRetryDelay, FirstRetryDelay * MathF.Pow(2f, attempts - 1));
+
+    private static void Attach(MixingStation station, bool immediate)
     {
         // Ghosts, destroyed objects and stations that are not yet initialized are skipped. A later
         // event or Scan picks them up once they qualify.
         if (!SonService.Ready || station == null || !IsStation(station) || !station.Initialized || station.isGhost || station.IsDestroyed) return;
         var id = station.GetInstanceID();
+        // A station without a record gets the default one, whose retry time of 0 never holds it back.
+        var last = Failures.GetValueOrDefault(id);
+        if (!immediate && Time.unscaledTime < last.RetryAt) return;
         // A successful Get clears the station's failure record. A throw is only recorded, and the
-        // next Scan tries again.
+        // first Scan after the delay tries again.
         try { MethMixerRuntime.Get(station); Failures.Remove(id); }
         catch (Exception ex)
         {
-            if (Failures.GetValueOrDefault(id) != ex.Message)
+            if (last.Message != ex.Message)
                 BrateVoMod.Log.Warning("Crank-O-Nator initialization will retry: " + ex);
-            Failures[id] = ex.Message;
+            var attempts = last.Attempts + 1;
+            Failures[id] = new Failure(ex.Message, attempts, Time.unscaledTime + RetryDelay(attempts));
         }
     }
 
@@ -273,8 +294,8 @@
     {
         if (!SonService.Ready) return; if (_prefab == null || _icon == null || !_subscribed) Ensure();
         // Attach skips stations that are not Crank-O-Nators, so scanning every mixing station is
-        // harmless.
-        foreach (var station in StationRegistry.Items<MixingStation>(false)) Attach(station);
+        // harmless. It also skips a failed station until its retry time.
+        foreach (var station in StationRegistry.Items<MixingStation>(false)) Attach(station, false);
     }
 
     internal static void Clear()
